When the user integrity check raises a warning, its details show only two comma-separated name lists. An administrator has to count names by hand, cannot tell how large the directory is, and sees a blank value when nothing changed on one side. The warning should state how many accounts were added and removed, show an explicit zero for an unchanged side, and give the current account total.

When either `rm.Added` or `rm.Removed` has entries, the result becomes a Warning whose `MonitorException` carries two values, each a bare `string.Join(", ", ...)` over one list. That is the whole explanation the warning gives. The names are there, but the scale of the change is not. The `||` in the condition means that one list may well be empty, and joining an empty list gives an empty string, so the most ordinary case, one new account and none removed, leaves a label with nothing after it. That can read as a value that failed to load. The OK result does better on one point: its message gives `rm.Users.Count`, which the warning never mentions.

I want each side to start with its count, followed by the names, with a plain "0" when there are none. Take Added holding carol and dave, Removed empty, and 120 accounts in total. Today the two values are "carol, dave" and "". With the new wording they are "2: carol, dave" and "0", and a third value, "120", stands under `Resources.USERNAME`. With one account on each side, carol added and bob removed, "carol" and "bob" become "1: carol" and "1: bob".

Leaving the empty side out would also get rid of the blank, but then the reader has to infer that nothing was removed, and anything that looks up both labels would find one gone. An explicit zero answers the question and keeps both keys. I also considered shortening long lists. I decide against it, because a warning about changed accounts should name every one of them, and a leading count already makes a long list easier to judge. A count and a colon need no new translated words, and the total can use the same label that the OK message already puts before its number.

Both sides need the same wording, so it belongs in one small private helper that takes the names and returns the text. It only needs a count and an enumeration, so `ICollection<string>` is enough as the parameter type. The total goes in as a string, like its two neighbours, so every value in the dictionary stays text. The condition, the Warning state and the two lists on the result itself are untouched; only the descriptive values differ. The opening comment speaks of both lists in the exception and mentions the account count only for OK, so it should now describe the fuller warning.

A test should pin down the three values for additions only, for removals only and for both together, with particular attention to the "0" side. It should also check that the total equals the number of accounts just read. These values are probably only displayed, but it still has to be checked that nothing splits them back into names, since a leading count would upset such a reader.

@@ -2,8 +2,8 @@
  * Runs one directory search for every person-class user account, builds a sorted list of their
  * names, and compares it with the list held in the result of the base monitor's State. Added and
  * Removed are filled only when that earlier list is non-empty. Any difference in either direction
- * makes the result a Warning with both lists in its exception; otherwise it is OK with the account
- * count.
+ * makes the result a Warning, whose exception gives both lists, each led by its length, and the
+ * current account count; otherwise it is OK with the account count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,13 @@
 
             if (rm.Added.Count > 0 || rm.Removed.Count > 0)
             {
+                // Both sides are always given, also when only one of them changed. The total uses
+                // the same label as the OK message and shows how large the change is in proportion.
                 rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, new Dictionary<string, object>
                 {
-                    { Resources.ADDED, string.Join(", ", rm.Added) },
-                    { Resources.REMOVED, string.Join(", ", rm.Removed) },
+                    { Resources.ADDED, DescribeAccounts(rm.Added) },
+                    { Resources.REMOVED, DescribeAccounts(rm.Removed) },
+                    { Resources.USERNAME, rm.Users.Count.ToString() },
                 });
                 rm.State = ResultState.Warning;
             }
@@ -92,5 +95,19 @@
             rm.EndTime = DateTime.Now;
             return Task.FromResult(srm);
         }
+
+        /// <summary>
+        /// Returns the warning text for one side of the comparison: the number of accounts,
+        /// followed by their names. Example: "2: carol, dave".
+        /// </summary>
+        private static string DescribeAccounts(ICollection<string> names)
+        {
+            // An unchanged side reads "0", because a blank could be taken for a missing value.
+            if (names.Count == 0)
+            {
+                return "0";
+            }
+            return $"{names.Count}: {string.Join(", ", names)}";
+        }
     }
 }
